The polyline bulge check only covers an arc on an inner vertex. A closed lightweight polyline whose closing segment is curved has its bulge on the last vertex, and nothing pins that down. Cover it, including the sign, so rounded outlines cannot silently lose their final arc.

The existing bulge check expects 0.0, 0.5, 0.0 for three vertices, so the only curved segment starts at the middle one. That shows a bulge is not moved to a neighbour, but it says nothing about the last vertex. In a closed polyline that vertex matters in its own right, because its bulge shapes the segment running back to the start.

The last vertex is also a different situation for a reader of group codes. After an inner vertex another group 10 follows, which is a natural moment to finish the previous point. After the last one the next thing is a group 0 that ends the entity. A parser that stores a vertex too early, or only attaches a bulge when the next point begins, could satisfy the present expectation and still drop the closing arc. I infer that risk from the format; whether the parser handles it correctly is probably so, but the new case still has to be run to confirm it.

I want a separate test rather than a second bulge in the existing one, so a failure says directly which vertex is wrong. The input is a triangle (0,0), (10,0), (10,10) with group 70 set to 1 and group 42 set to -0.5 after the third point. The expected bulges are 0.0, 0.0, -0.5. A lost closing bulge gives 0.0 in the last place, one attached to the wrong vertex shows up earlier in the array, and a dropped sign gives 0.5. None of these is distinguished by the present expectation, whose last value is 0.0 and whose only bulge is positive.

I also assert that the closed flag reads back as 1, since without it the last bulge has no segment to bend. The result code stays unasserted, because this case is about geometry. The summary at the top lists what the checks cover, so it should mention closing bulges too. The existing expectation stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Parses DXF files with DXFParser and renders them through DrawingGenerator, the ICADReader used
  * by the CAD adapter. The checks cover entity geometry, layer colours, blocks relative to their
- * base point, lightweight-polyline bulges, text styles, the header collection and the rejection of
+ * base point, inner and closing LWPOLYLINE bulges, text styles, the header collection and the rejection of
  * bad input. Fixture files come from DXF/data beside the test assembly, and small DXF texts are
  * written into fresh temp folders as group-code and value line pairs. Parse returns the parser
  * together with its integer result, where 1 means success and -1 means the file was rejected.
@@ -163,6 +163,22 @@
         }
 
         [Fact]
+        public void BulgeOnTheLastVertexOfAClosedPolylineIsKept()
+        {
+            string path = Path.Combine(TempDir(), "closing.dxf");
+            // Group 70 closes the polyline and group 42 follows the third and last vertex, so it
+            // bends the segment back to (0,0). No further group 10 comes after it, and the
+            // negative value turns the arc clockwise.
+            File.WriteAllText(path, "0\nSECTION\n2\nENTITIES\n0\nLWPOLYLINE\n8\nA\n90\n3\n70\n1\n10\n0\n20\n0\n10\n10\n20\n0\n10\n10\n20\n10\n42\n-0.5\n0\nENDSEC\n0\nEOF\n");
+            int rc;
+            DXFParser p = Parse(path, out rc);
+
+            Assert.Equal(1, p.listElementNodes[0].Data.Polyline.iPolylineflg);
+            ArrayList vertices = p.listElementNodes[0].Data.Polyline.VertexList;
+            Assert.Equal(new[] { 0.0, 0.0, -0.5 }, vertices.Cast<Utilities.Vertex>().Select(v => v.dAusbuchtung).ToArray());
+        }
+
+        [Fact]
         public void EllipseInABlockKeepsItsAxisRelativeToTheCentre()
         {
             string path = Path.Combine(TempDir(), "ellipse.dxf");
